Every spawning number in the props manager is a literal in the code. That covers how deep below the ship props land, how wide they spread, how many bones a call places, how often a diamond shows up and how far away a prop must be before it is reused. Tuning the feel of the descent means editing code and recompiling. These values should be settable per instance from the inspector, with today's numbers as defaults so nothing changes unless someone changes it. Nonsensical combinations should be kept out. A bone count of zero should really place no bones.

Right now InstantiateProps hard-codes everything that shapes a spawn pass. Bone positions come from Random.Range(-7, 7) for x and Random.Range(shipPosY - 10, shipPosY - 200) for y. The bone cap is Random.Range(3, 6). The diamond cap is 1 when Random.Range(0, 10) > 7 and 0 otherwise. Both recycling branches free a prop once Mathf.Abs of its y minus shipPosY is greater than 200. The diamond loop repeats the same x and y literals. Changing the spawn band or the density means finding every copy of a number and keeping them consistent by hand, because the 200 in the recycle test only makes sense relative to the 200 in the spawn range.

I want to turn each of these into a serialized int on the component, next to the existing _bones and _diamonds arrays. The fields are a bone minimum and maximum per call, a diamond chance in tenths, a horizontal half-width, a minimum and maximum spawn depth, and a recycle distance. I keep them as ints because every place they feed into already uses the int overload of Random.Range or compares against an int. Keeping the same overloads means that with the defaults, the random stream is consumed exactly as it is today.

The defaults reproduce today's behaviour exactly. The bone cap becomes Random.Range(_minBonesPerCall, _maxBonesPerCall + 1), which with 3 and 5 is Random.Range(3, 6). The maximum is inclusive in the field because a designer thinks "three to five", and the exclusive upper bound of the int overload is an implementation detail. For diamonds I could have switched to a float probability. That would mean a different Random.Range overload and a different draw from the generator. Instead the test becomes Random.Range(0, 10) >= 10 - _diamondOddsInTen, and with the default of 2 that is >= 8, the same set of rolls as > 7. The y range keeps its argument order, shipPosY - _spawnMinDepth first and shipPosY - _spawnMaxDepth second, so a reversed-bounds call stays the same call it is now.

Here is a worked example with shipPosY = -500 and the defaults. Today a bone's y comes from Random.Range(-510, -700) and its x from Random.Range(-7, 7). A bone at y = -720 is 220 away, which is more than 200, so it is freed. Under the new fields the calls are Random.Range(-510, -700) and Random.Range(-7, 7) again, and the recycle test compares 220 against _recycleDistance = 200, so the result is identical. If a designer sets the depths to 20 and 400 and the recycle distance to 400, the same ship position draws y from Random.Range(-520, -900). The bone at -720 is then kept, since 220 is not more than 400.

Making the bone count configurable exposes a quirk in the bone loop. The increment and the break come after the bone is placed, so a cap of 0 would still place the first unused bone before the check fires. Today the cap is never below 3, so this never shows. With a minimum of 0 it would. I add boneSpawn < boneSpawnLimit to the bone loop's condition, mirroring what the diamond loop already does. For any positive cap the break fires exactly when boneSpawn reaches the cap, so the new condition is always true whenever the loop body is entered and nothing changes. With a cap of 0 every bone falls through to the recycling branch, as diamonds already do.

Bad combinations need guarding. A maximum below the minimum would make Random.Range(min, max + 1) produce odd results. Diamond odds outside 0 to 10 are meaningless, though they would merely saturate. The subtle one is a recycle distance smaller than the maximum spawn depth. Props placed near the far edge of the band would then be freed on the very next call and jump around. I add an OnValidate that clamps the minimum counts and depths at zero, raises each maximum to at least its minimum, clamps the odds to 0..10, and raises the recycle distance to at least the maximum depth. Because the test is a strict greater-than, a prop placed exactly _spawnMaxDepth below the ship is never freed when the two are equal. OnValidate only runs in the editor, and that is fine here because the values only change there. The caller creates the component with Add<PropsManager> and passes (int)Ship.transform.position.y, so it gets the field initializers, which are today's numbers. Serialized instances in existing scenes probably pick up the same initializers for the new fields.

The signature of InstantiateProps stays the same, and so do the diamond rotation range, the bone rotation and the parenting of diamonds. I leave those alone because the task is about where and how many, not orientation. The file header comment and the two inline comments about caps describe the literal numbers, so I rewrite them in terms of the fields, keep the defaults in brackets, and note the zero-cap case for bones.

A test should check several things. With the defaults and a fixed Random seed, the positions and the used flags after a call match what the old code produces. Setting both bone counts to 0 leaves every unused bone unused and still frees the far-away ones. Setting the diamond odds to 10 always places one diamond and setting them to 0 never does. Entering a recycle distance below the maximum depth in the inspector is pulled back up to the maximum depth.

One thing I deliberately do not change is that a bone freed by the recycling branch is only placed on a later call. That is existing, documented behaviour of the pool, and the comment about it stays true.

@@ -1,8 +1,10 @@
 /*
- * Scatters pooled bone and diamond objects at random spots whose y lies between shipPosY - 200 and
- * shipPosY - 10, and marks each one used. Used objects more than 200 units from that y, measured
- * vertically, are freed so a later call can place them again. Bones come in batches of three to
- * five, and a diamond appears on about one call in five.
+ * Scatters pooled bone and diamond objects at random spots whose y lies between
+ * shipPosY - _spawnMaxDepth and shipPosY - _spawnMinDepth (200 and 10 by default), and marks each
+ * one used. Used objects more than _recycleDistance units (200 by default) from that y, measured
+ * vertically, are freed so a later call can place them again. Bones come in batches of
+ * _minBonesPerCall to _maxBonesPerCall (three to five by default), and a diamond appears with odds
+ * of _diamondOddsInTen in ten (two by default, about one call in five).
  */
 using System;
 
@@ -15,21 +17,48 @@
         [SerializeField]
         private DiamondController[] _diamonds;
 
+        [SerializeField]
+        private int _minBonesPerCall = 3;
+        [SerializeField]
+        private int _maxBonesPerCall = 5;
+        [SerializeField]
+        private int _diamondOddsInTen = 2;
+        [SerializeField]
+        private int _spawnHalfWidth = 7;
+        [SerializeField]
+        private int _spawnMinDepth = 10;
+        [SerializeField]
+        private int _spawnMaxDepth = 200;
+        [SerializeField]
+        private int _recycleDistance = 200;
+
+
+        private void OnValidate() {
+            _minBonesPerCall = Mathf.Max(0, _minBonesPerCall);
+            _maxBonesPerCall = Mathf.Max(_minBonesPerCall, _maxBonesPerCall);
+            _diamondOddsInTen = Mathf.Clamp(_diamondOddsInTen, 0, 10);
+            _spawnHalfWidth = Mathf.Max(0, _spawnHalfWidth);
+            _spawnMinDepth = Mathf.Max(0, _spawnMinDepth);
+            _spawnMaxDepth = Mathf.Max(_spawnMinDepth, _spawnMaxDepth);
+            // Freeing props that can still lie inside the spawn band would make them jump around.
+            _recycleDistance = Mathf.Max(_spawnMaxDepth, _recycleDistance);
+        }
 
         private void Start() {
         }
 
         public void InstantiateProps(int shipPosY) {
             int boneSpawn = 0;
-            // The int overload excludes the upper bound, so the cap is 3, 4 or 5. With a cap of 4,
-            // the first four unused bones are placed and the loop stops, so later bones are not
-            // checked for recycling on this call.
-            int boneSpawnLimit = UnityEngine.Random.Range(3, 6);
+            // The int overload excludes the upper bound, so the cap runs from _minBonesPerCall to
+            // _maxBonesPerCall inclusive (3, 4 or 5 by default). With a cap of 4, the first four unused
+            // bones are placed and the loop stops, so later bones are not checked for recycling on this
+            // call. With a cap of 0, every bone falls through to the recycling branch.
+            int boneSpawnLimit = UnityEngine.Random.Range(_minBonesPerCall, _maxBonesPerCall + 1);
 
             foreach (BoneController bone in _bones) {
-                if (bone.BeenUsed() != true) {
-                    float posX = UnityEngine.Random.Range(-7, 7);
-                    float posY = UnityEngine.Random.Range(shipPosY - 10, shipPosY - 200);
+                if (bone.BeenUsed() != true && boneSpawn < boneSpawnLimit) {
+                    float posX = UnityEngine.Random.Range(-_spawnHalfWidth, _spawnHalfWidth);
+                    float posY = UnityEngine.Random.Range(shipPosY - _spawnMinDepth, shipPosY - _spawnMaxDepth);
 
                     bone.transform.position = new Vector3(posX, posY, 0);
                     int angle = UnityEngine.Random.Range(0, 360);
@@ -44,7 +73,7 @@
                 }
                 else {
                     // A bone freed here is only placed on a later call, not in this pass.
-                    if (Mathf.Abs(bone.transform.position.y - shipPosY) > 200) {
+                    if (Mathf.Abs(bone.transform.position.y - shipPosY) > _recycleDistance) {
                         bone.SetBeenUsed(false);
                     }
                 }
@@ -52,15 +81,16 @@
 
             //Diamonds
             int diamondSpawn = 0;
-            // Range returns 0 to 9, so only 8 or 9 give one diamond. With a cap of 0, every
-            // diamond falls through to the recycling branch.
-            int diamondSpawnLimit = UnityEngine.Random.Range(0, 10) > 7 ? 1 : 0;
+            // Range returns 0 to 9, so a roll of at least 10 - _diamondOddsInTen gives one diamond;
+            // with the default of 2 only 8 or 9 do. With a cap of 0, every diamond falls through to
+            // the recycling branch.
+            int diamondSpawnLimit = UnityEngine.Random.Range(0, 10) >= 10 - _diamondOddsInTen ? 1 : 0;
 
             foreach (DiamondController diamond in _diamonds) {
                 if (diamond.BeenUsed() != true && diamondSpawn < diamondSpawnLimit) {
                     diamond.transform.parent = this.transform;
-                    float posX = UnityEngine.Random.Range(-7, 7);
-                    float posY = UnityEngine.Random.Range(shipPosY - 10, shipPosY - 200);
+                    float posX = UnityEngine.Random.Range(-_spawnHalfWidth, _spawnHalfWidth);
+                    float posY = UnityEngine.Random.Range(shipPosY - _spawnMinDepth, shipPosY - _spawnMaxDepth);
 
                     diamond.transform.position = new Vector3(posX, posY, 0);
                     float angle = UnityEngine.Random.Range(-30, 30);
@@ -74,7 +104,7 @@
                     }
                 }
                 else {
-                    if (Mathf.Abs(diamond.transform.position.y - shipPosY) > 200) {
+                    if (Mathf.Abs(diamond.transform.position.y - shipPosY) > _recycleDistance) {
                         diamond.SetBeenUsed(false);
                     }
                 }
